The funnel slice event arguments cannot tell a value that was supplied from one that never was. An index set to 0 looks the same as an index nobody set, and bounds, item reference or position that were explicitly cleared to null look the same as ones that were never provided. Code handling the event needs to ask, for each of the four values, whether it has been assigned on this object, with an explicit null or 0 counting as assigned. Existing reads, assignments and change tracking must keep working exactly as they do today.

The class holds four values in plain fields: an int for the index, a RectDescription for the bounds, a String for the item reference and a PointDescription for the position. Each setter stores what it is given and calls MarkDirty with the property's name. Nothing else is remembered, so once an assignment is over, the only trace of it in this class is the value itself.

That is not enough, because every one of these fields has a default that is also a legitimate value. The int starts at 0, and 0 is a perfectly ordinary index. The three references start at null, and the comment in the Bounds setter says outright that assigning null is a real change, tracked like any other. So the class already treats a cleared value as meaningful, yet offers no way to recognise one afterwards.

Take two objects. On the first nobody touches Index; on the second someone writes Index = 0. Under the present lines both end with _index equal to 0, and a handler that goes by the value treats them alike, perhaps acting on slice 0 when no slice was ever named. With the new lines the first object answers false to IsIndexAssigned and the second answers true, while the stored number is 0 in both.

The same holds for Position. Assigning null to it today leaves _position exactly as it was on a fresh object, apart from the MarkDirty call. Afterwards, IsPositionAssigned is true on the object that was cleared and false on the fresh one. A handler can then separate "there is deliberately no position" from "nobody said anything about a position", which is the distinction the null alone cannot carry.

I considered making the index nullable, or starting it at -1. Either would make the unset case visible without an extra member, but both alter what existing code gets: a nullable type changes the property's signature, and a -1 default changes what a fresh object holds. Neither helps the three reference values either, since null is already both their default and a valid assignment. A separate record of the assignment covers all four in the same way and leaves the values alone.

Leaning on the dirty state is the other tempting route, since MarkDirty already receives each property name. I would rather not. Dirtiness presumably exists so that changes can be sent on, and it is probably reset once that has happened, at which point the answer would flip back to "not assigned". Whether a value was ever supplied is a lasting fact about the object, so it deserves its own storage, four private booleans that only ever go from false to true.

The naming needs some care. A name such as HasPosition would suggest a non-null value, and it would read wrongly after someone assigns null. IsPositionAssigned says what is actually recorded: the setter ran. A caller who wants a usable point still compares Position with null, and one who wants to know whether the value was provided asks the new property. The documentation on the three reference properties states that null counts, so nobody has to guess.

Inside each setter I record the assignment after storing the value and before calling MarkDirty. The order matters a little. If MarkDirty leads to anything that looks at the object straight away, it finds the value and the assigned state already in agreement. Putting the record last would open a short window in which the new value is present but the object still denies having received it. The MarkDirty calls keep their arguments and still happen on every assignment, including the Position case where the new point equals the old one.

The new properties are read-only and call MarkDirty nowhere. They describe this object on this side only, so they have no metadata key, and I deliberately give them no client name. Introducing a key that the metadata does not know would be asking for trouble, and nothing in the need calls for the other side to see these answers. That also keeps the set of names passed to MarkDirty at the same four: Index, Bounds, ItemRef and Position.

The metadata registers a constructor for "FunnelSliceEventArgs" that creates the object with no arguments. That keeps compiling, as I add no constructor, and the object it yields starts with all four answers false because C# booleans default to false. One thing still has to be checked: if the code that fills the object from incoming data runs every setter, even for values absent from that data, then all four will read true for such objects. The answer would be faithful to what happened here, but less useful to the handler.

Two comments have to move along with the behaviour. The one above the fields claims that every setter stores the value and then calls MarkDirty, which would leave out the new step, so it has to mention it. The class summary should also explain why these extra properties exist, with the 0 index as the example, since that is the case most likely to catch a reader out. The remarks inside the individual setters about key names and null handling stay true as they stand.

Tests should pin down a fresh object answering false four times, then each setter turning only its own answer to true. The default values deserve explicit cases: Index = 0, and null for Bounds, ItemRef and Position, must all count as assigned. A further case should assign a real point and then null, and expect the answer to remain true, because clearing does not undo the assignment. Finally, it is worth asserting that each assignment still marks the same property name dirty as before, including a repeated assignment of an equal Position.

@@ -4,6 +4,9 @@
 
     /// <summary>
     /// An object that has been described in Javascript.
+    /// Each value has a matching read-only property that tells whether it was ever assigned on
+    /// this object. The stored value alone cannot say so: an Index that was set to 0 reads the
+    /// same as one that was never set.
     /// </summary>
     [System.Runtime.CompilerServices.DontHide]
     [System.Runtime.CompilerServices.DontObfuscate]
@@ -11,13 +14,19 @@
     {
         #region Members
         /// <summary>
-        /// Every setter below stores the value and then calls MarkDirty with the property's own
-        /// name, which is also its metadata key.
+        /// Every setter below stores the value, records that it was assigned, and then calls
+        /// MarkDirty with the property's own name, which is also its metadata key.
         /// </summary>
         private int _index;
         private RectDescription _bounds;
         private String _itemRef;
         private PointDescription _position;
+
+        // These only ever go from false to true; they are local state and have no metadata key.
+        private bool _indexAssigned;
+        private bool _boundsAssigned;
+        private bool _itemRefAssigned;
+        private bool _positionAssigned;
         #endregion
 
         #region Properties
@@ -41,9 +50,21 @@
             set
             {
                 _index = value;
+                _indexAssigned = true;
                 // The string passed to MarkDirty must equal the metadata key "Index", not the
                 // client name "index".
                 MarkDirty("Index");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether 'Index' has been assigned on this object. Assigning 0 counts.
+        /// </summary>
+        public bool IsIndexAssigned
+        {
+            get
+            {
+                return _indexAssigned;
             }
         }
 
@@ -61,9 +82,21 @@
             set
             {
                 _bounds = value;
+                _boundsAssigned = true;
                 // Assigning null still marks "Bounds" dirty, so a cleared value is tracked like
                 // any other change.
                 MarkDirty("Bounds");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether 'Bounds' has been assigned on this object. Assigning null counts.
+        /// </summary>
+        public bool IsBoundsAssigned
+        {
+            get
+            {
+                return _boundsAssigned;
             }
         }
 
@@ -81,9 +114,21 @@
             set
             {
                 _itemRef = value;
+                _itemRefAssigned = true;
                 // The key is "ItemRef" even though the doc text calls the value 'Item'; the
                 // metadata entry maps it per platform.
                 MarkDirty("ItemRef");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether 'ItemRef' has been assigned on this object. Assigning null counts.
+        /// </summary>
+        public bool IsItemRefAssigned
+        {
+            get
+            {
+                return _itemRefAssigned;
             }
         }
 
@@ -101,8 +146,20 @@
             set
             {
                 _position = value;
+                _positionAssigned = true;
                 // Marked dirty on every assignment, even when the new point equals the old one.
                 MarkDirty("Position");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether 'Position' has been assigned on this object. Assigning null counts.
+        /// </summary>
+        public bool IsPositionAssigned
+        {
+            get
+            {
+                return _positionAssigned;
             }
         }
         #endregion
